The address that the written data points the game at is fixed to this machine's loopback, so the bundle URL and the invite image URL in the bundled data can only be reached when the game runs on the same machine. To test on a phone or another machine we need to write the same data pointing at a different server address, without editing the tool each time.

Today `LocalServer` is a const holding "http://127.0.0.1:47080/". `Main` builds the bundled AssetBundlesManager data from it as `LocalServer + "bundles"`, and the SocialManager data as `LocalServer + "invite.png"`. A device that reaches the server stand-in over the network gets a loopback address that points at the device itself. The command line takes only the three positional folders, so there is no way to ask for another address. The only workaround is to change the constant and rebuild.

I'll add an optional leading `--server URL` before the positional folders and turn the constant into a static field that `Main` can overwrite. I considered an environment variable, which would leave the arguments untouched, but it is invisible in the usage line and easy to leave set by accident. An explicit option shows up in the usage text the tool already prints. Putting the option only in front keeps parsing trivial: the positional meanings of FOLDER, SERVER-FOLDER and INSTALL-FOLDER do not shift. After the option is consumed, `args` is replaced by the remainder, so the existing length check and every later `args[n]` work unchanged. The `*Default.bytes` files come from managers that load the freshly written `.bytes` files, so they probably carry the chosen address too with no further work.

The address must be an absolute URI with the http or https scheme. `Uri.TryCreate` with `UriKind.Absolute` rejects "192.168.1.20" outright. "localhost:47080" would probably parse with "localhost" as its scheme, and the scheme check catches that. Both cases print a message and return 2, the exit code the usage error already uses. If "--server" appears with no value, the value is treated as empty, which fails the same check instead of being taken as a folder named "--server". A trailing slash is added when it is missing, because the existing concatenations assume one: "http://10.0.0.5:47080" would otherwise produce "http://10.0.0.5:47080bundles". "--server URL" with no folder after it leaves an empty remainder, and that hits the existing usage error, whose text now mentions the option.

Take `src/Resources/Managers` alone. The behaviour is the same as now: `bundleUrl` is "http://127.0.0.1:47080/bundles". Take `--server http://192.168.1.20:47080 src/Resources/Managers stubs/GameServer`. Today that would be rejected as four arguments. With the option, `bundleUrl` becomes "http://192.168.1.20:47080/bundles" and `inviteImageURL` becomes "http://192.168.1.20:47080/invite.png", and the configuration still goes to stubs/GameServer. The stand-in server itself probably still listens where it always did; this tool only decides what address the data names.

A test should pin down four things. Without the option the written AssetBundlesManager file is unchanged. With an address lacking the trailing slash, `bundleUrl` gains exactly one slash. A non-http value returns 2 and writes nothing. The folder arguments after the option land in the same roles as without it.

@@ -22,14 +22,28 @@
     /// </summary>
     public static class Program
     {
-        /// <summary>Where the game asks the server, the bundles and the time: this machine.</summary>
-        const string LocalServer = "http://127.0.0.1:47080/";
+        /// <summary>Where the game asks the server, the bundles and the time: by default this machine;
+        /// --server URL gives another address, such as this machine's address on the network for a device.</summary>
+        static string LocalServer = "http://127.0.0.1:47080/";
 
         public static int Main(string[] args)
         {
+            if (args.Length >= 1 && args[0] == "--server")
+            {
+                string server = args.Length >= 2 ? args[1] : "";
+                if (!Uri.TryCreate(server, UriKind.Absolute, out Uri uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    Console.Error.WriteLine("--server needs an absolute http or https address, not '{0}'", server);
+                    return 2;
+                }
+                // The fields below append their paths straight after the address.
+                LocalServer = server.EndsWith("/") ? server : server + "/";
+                args = args.Length > 2 ? args[2..] : new string[0];
+            }
+
             if (args.Length < 1 || args.Length > 3)
             {
-                Console.Error.WriteLine("usage: DataWriter FOLDER [SERVER-FOLDER [INSTALL-FOLDER]]");
+                Console.Error.WriteLine("usage: DataWriter [--server URL] FOLDER [SERVER-FOLDER [INSTALL-FOLDER]]");
                 return 2;
             }
 
